When the exit dialog's top and bottom parts slide between their middle and outer positions, the same start-a-slide sequence is written out four times, once per part and per direction. The reason for its unusual call order is explained beside only one copy, so a later change to the slide can easily reach some copies and miss others.

Please have the slide described once and used for both parts in both directions. The dialog must look and behave as it does now: same targets, a mid-slide reversal still starting from where the part stands, and the immediate jump left alone.

The non-enforced side of SetTopDownState does one thing four times. For a given tween it enables the component, copies the transform's current localPosition into from, puts the destination into to, calls PlayForward and then calls ResetToBeginning. The Middle case does this for topPosTween and then downPosTween, and the TopDown case does it again for the same two. Between the four copies only the tween and the destination vector differ.

That repetition matters because the sequence is not obvious. Calling ResetToBeginning after PlayForward looks backwards at first sight, and the comment explaining it stands only in the Middle case, next to the top part. Someone reading the TopDown case finds the same odd pair with no explanation and could well tidy it there alone. The two directions, or the two parts, would then start differently, and nothing in the code would point out the mismatch.

The two things that vary make a natural pair of parameters, so I want a small private method, SlideTo, that takes a TweenPosition and a Vector3 target and runs the five steps. Each case then says only which part goes where: topMidPos and downMidPos for Middle, topTopPos and downDownPos for TopDown. The rewind comment moves into the method, where it covers every slide.

I considered picking both destinations up front and collapsing the whole switch into one path that also handles enforce. It would shorten the method further, but it mixes two different jobs. According to the summary, enforce places the parts directly and leaves their tweens disabled with from and to equal, so it is plain assignment with no order subtlety to protect. Passing the flag down would give the shared method two behaviours and a branch around most of its body. I prefer to leave the jump as it stands and keep the new method about sliding only.

The order inside the method has to stay exactly as it is. The current position must be read into from before ResetToBeginning runs, because the rewind probably writes the from value back to the transform. If the read came after it, a part caught halfway could restart from an old start point. Keeping enabled, from, to, PlayForward, ResetToBeginning in that sequence avoids this, and calling the method for the top part before the bottom part keeps the order between the two as well.

Take a reversal as an example: state is Middle, enforce is false, and the top part stands at (0, 90, 0) partway through an outward slide. Today topPosTween gets from (0, 90, 0) and to topMidPos, then is played forward and rewound. With the new lines, SlideTo(topPosTween, topMidPos) reads the same localPosition, so from is again (0, 90, 0), to is topMidPos, and the same two calls follow. For TopDown with the bottom part at (0, -70, 0), downPosTween gets from (0, -70, 0) and to downDownPos both before and after. In each case topDownState is assigned once the tweens are started, as now.

The summary above SetTopDownState needs a matching adjustment. Its remark about running from the current position and reversing midway describes the slide itself, so it belongs on SlideTo, while the outer summary only has to say that the parts slide when enforce is not set. The signature of SetTopDownState does not change, and it is private by default, as SlideTo will be. Elsewhere in the program UI_Exit is checked for an existing instance, and a test closes the window through buttonNo; neither depends on how a slide is started.

A test worth having would place both parts at intermediate positions, trigger each direction without enforce, and check that from equals the position held just before the call, that to equals the destination for that part, and that both tweens are enabled. The mid-slide start is the detail most worth pinning down, since it depends on the order of steps. The easiest mistake in the call sites is swapping the top and bottom targets, and checking each part separately in both directions would catch that.

@@ -145,8 +145,7 @@
 	
 	/// <summary>
 	/// With enforce, both parts jump straight to the target and their tweens are disabled with from
-	/// and to set equal. Without it, each tween runs from the part's current position, so a
-	/// reversal midway starts from where the part stands.
+	/// and to set equal. Without it, each part slides to the target through SlideTo.
 	/// </summary>
 	void SetTopDownState( TopDownPosState state, bool enforce ){
 		switch(state) {
@@ -162,18 +161,8 @@
 				downPosTween.to = downMidPos;
 			}
 			else {
-				topPosTween.enabled = true;
-				topPosTween.from = topPosTween.transform.localPosition;
-				topPosTween.to = topMidPos;
-				// ResetToBeginning after PlayForward rewinds the tween so it plays from the new
-				// from value instead of continuing an earlier run.
-				topPosTween.PlayForward();
-				topPosTween.ResetToBeginning();
-				downPosTween.enabled = true;
-				downPosTween.from = downPosTween.transform.localPosition;
-				downPosTween.to = downMidPos;
-				downPosTween.PlayForward();
-				downPosTween.ResetToBeginning();
+				SlideTo(topPosTween, topMidPos);
+				SlideTo(downPosTween, downMidPos);
 			}
 			break;
 		case TopDownPosState.TopDown:
@@ -188,16 +177,8 @@
 				downPosTween.to = downDownPos;
 			}
 			else {
-				topPosTween.enabled = true;
-				topPosTween.from = topPosTween.transform.localPosition;
-				topPosTween.to = topTopPos;
-				topPosTween.PlayForward();
-				topPosTween.ResetToBeginning();
-				downPosTween.enabled = true;
-				downPosTween.from = downPosTween.transform.localPosition;
-				downPosTween.to = downDownPos;
-				downPosTween.PlayForward();
-				downPosTween.ResetToBeginning();
+				SlideTo(topPosTween, topTopPos);
+				SlideTo(downPosTween, downDownPos);
 			}
 			break;
 		}
@@ -205,4 +186,18 @@
 		topDownState = state;
 	}
 	
+	/// <summary>
+	/// Starts a slide of one part to target. The tween runs from the part's current position, so a
+	/// reversal midway starts from where the part stands.
+	/// </summary>
+	void SlideTo( TweenPosition tween, Vector3 target ){
+		tween.enabled = true;
+		tween.from = tween.transform.localPosition;
+		tween.to = target;
+		// ResetToBeginning after PlayForward rewinds the tween so it plays from the new
+		// from value instead of continuing an earlier run.
+		tween.PlayForward();
+		tween.ResetToBeginning();
+	}
+	
 }
